When the only started activity is recreated, for example on a screen rotation, ApplicationRunning briefly reports false even though the app never left the screen. The old activity's stop takes the count to zero before its replacement starts. The Firebase service uses this value to decide whether to run MvvmCross setup itself, so a message arriving in that moment can be handled as if the app were not running.

ApplicationRunning should stay true throughout such a recreation. If the replacement closes itself without ever starting, the value must still fall back to false once that activity is destroyed. Ordinary starts and stops should count as they do today.

ActivityCount goes up by one in OnActivityStarted and down by one in OnActivityStopped, and ApplicationRunning is simply whether it is above zero. OnActivityDestroyed does nothing. That is a fair definition of "something is on screen" as long as a stop really means that an activity has left the screen.

A configuration change breaks that assumption. When the device rotates and the activity does not handle the change itself, Android stops the old instance, destroys it, creates a new one and starts that. From the user's side nothing has closed, but the callbacks report a stop first and a start later, with a whole destroy and create between them. OnActivityStopped treats this stop like any other, and that is the cause of the problem.

Take one started activity, so ActivityCount is 1. On rotation the present code goes 1, then 0 at the stop, then 1 again when the replacement starts. For the whole time the replacement is being created, ApplicationRunning is false. With two activities started, say a translucent one over another, the count dips from 2 to 1 instead and nobody notices. So the fault only shows in the single-activity case, which is also the most common one.

The main thread is busy with the recreation during that gap, so code running there rarely sees the wrong value. A reader on another thread can. The notification classes check ApplicationRunning, and the Firebase service takes a false answer as the cue to do MvvmCross setup itself. Messages are probably delivered on a worker thread, so the window is reachable, and creating a screen is not necessarily quick. Running setup for an app that is already up is exactly what the check is meant to prevent.

The platform already tells me what I need: Activity.IsChangingConfigurations is true when an instance is being torn down to be recreated. In OnActivityStopped I can read it and, when it is true, leave ActivityCount alone and note in a second counter, PendingRelaunches, that one start is already paid for. The next OnActivityStarted uses up that note instead of raising the count. The rotation then reads 1, 1, 1, and ApplicationRunning never turns false.

I considered letting the stop lower ActivityCount as before and having ApplicationRunning test both counters. That brings the race back in a smaller form: a worker could read ActivityCount as 0 just before the replacement starts, and then read the second counter after it has been cleared. Keeping the held activity inside ActivityCount means the property still reads a single field, and that field never passes through zero during a recreation. PendingRelaunches is only touched by the lifecycle callbacks, which the platform makes on the main thread.

Counting on create and destroy instead would not help. The old instance is destroyed before the new one is created, so the same dip would appear, and activities sitting stopped in the back stack would start to count as running. Delaying the decrement with a timer would hide the dip, but it would also make every genuine move to the background report late, and the right delay would be a guess.

Holding the count creates one new obligation. A replacement may call Finish in its own OnCreate, in which case Android goes to destroy without ever starting it. If only a start could settle the pending entry, ActivityCount would stay at 1 with nothing on screen, and ApplicationRunning would be stuck at true. That would be worse than the original fault, because the Firebase service would then skip setup it needs. So OnActivityDestroyed has to release the hold.

It must not release it for the old instance, though, because that one is destroyed right after its stop and before the replacement exists. The old instance still reports IsChangingConfigurations as true at that point, so the release only happens when the flag is false and an entry is pending. For the finishing replacement the sequence becomes 1 at the stop, 1 through the old destroy, and 0 at the replacement's destroy. Today it is 0 from the stop onwards, so the end result is the same and only the moment differs.

I do not try to match a start to the exact activity it replaces. The useful invariant is that ActivityCount equals the started activities plus the pending relaunches. Suppose the replacement opens another screen and finishes itself: that other screen's start takes the pending entry, the count stays at 1 for the one activity now started, and the later destroy finds nothing pending and does nothing. Matching by class or component would add bookkeeping without changing the total.

A stopped activity in the back stack is a related case. If it is recreated when the user returns to it, its stop came earlier with the flag false and already lowered the count. No new stop is reported, nothing is pending, and the replacement's start raises the count normally. Ordinary navigation follows the old arithmetic too: with no recreation under way PendingRelaunches is 0, so starts add one and stops subtract one. I make the second field a counter rather than a flag so that two overlapping recreations could not lose an entry.

Several comments need to follow the behaviour. The description at the top says the count is started minus stopped activities, the summary on ActivityCount says every stop lowers it, and the remark beside the increment says it reflects only activities currently started. All three would be untrue during a recreation. The remark at the callback registration should also mention the second counter, and ApplicationRunning deserves a summary of its own, since other classes rely on precisely this promise.

A test should drive the callbacks with an activity whose IsChangingConfigurations can be controlled, and check ApplicationRunning after every step rather than only at the end, because the final value after a rotation is already right today. The cases worth pinning are a plain start and stop, a recreation that starts, a recreation whose replacement is destroyed unstarted, and a normal stop after a recreation, which must give false. The counters are static, so each case has to finish with balanced calls or it will leak into the next one.

@@ -2,7 +2,9 @@
  * Android Application for the app. On creation it registers itself for activity lifecycle
  * callbacks, starts Branch and App Center, and reads a string resource and two Xamarin.Essentials
  * properties. The lifecycle callbacks keep the CurrentActivity plugin pointing at the latest
- * created, started or resumed activity and count started minus stopped activities.
+ * created, started or resumed activity and count started minus stopped activities. An activity that
+ * stops only because the system is recreating it, as on a screen rotation, stays counted until its
+ * replacement starts or is destroyed without having started.
  * ApplicationRunning exposes that count, and the Firebase service uses it to decide whether to run
  * MvvmCross setup itself.
  */
@@ -36,13 +38,27 @@
     public class MainApplication : MvxAndroidApplication, Application.IActivityLifecycleCallbacks
     {
         /// <summary>
-        /// Raised in OnActivityStarted and lowered in OnActivityStopped; for example two starts and
-        /// one stop leave 1, so ApplicationRunning is true.
+        /// The number of started activities plus PendingRelaunches. Raised in OnActivityStarted and
+        /// lowered in OnActivityStopped; for example two starts and one stop leave 1, so
+        /// ApplicationRunning is true. A stop that belongs to a recreation does not lower it, and
+        /// the start of the replacement does not raise it, so it never dips in between.
         /// </summary>
         private static int ActivityCount = 0;
 
+        /// <summary>
+        /// Activities that were stopped in order to be recreated and whose replacement has not
+        /// started yet. Each of them is still included in ActivityCount. Only the lifecycle
+        /// callbacks use this field; it is 0 whenever no recreation is under way.
+        /// </summary>
+        private static int PendingRelaunches = 0;
+
         public const string APPCENTER_APPID = "<APPCENTER_APP_ID>";
 
+        /// <summary>
+        /// True while at least one activity is started or is being recreated, for example because
+        /// the screen was rotated. It reads a single field, so that a caller on another thread
+        /// cannot see a state halfway through a recreation.
+        /// </summary>
         public static bool ApplicationRunning
         {
             get { return ActivityCount > 0; }
@@ -57,7 +73,7 @@
             base.OnCreate();
 
             // From here on, every activity's lifecycle events reach the callback methods below,
-            // which maintain ActivityCount.
+            // which maintain ActivityCount and PendingRelaunches.
             RegisterActivityLifecycleCallbacks(this);
 
             BranchAndroid.GetAutoInstance(ApplicationContext);
@@ -95,6 +111,21 @@
 
         public void OnActivityDestroyed(Activity activity)
         {
+            // The old instance of a recreated activity also arrives here, before its replacement
+            // exists. It has to stay counted.
+            if (activity.IsChangingConfigurations)
+            {
+                return;
+            }
+
+            // A replacement that finishes itself in OnCreate is destroyed without ever being
+            // started. No start will settle the pending relaunch then, so give up its place in
+            // the count here; otherwise ApplicationRunning would remain true.
+            if (PendingRelaunches > 0)
+            {
+                PendingRelaunches--;
+                ActivityCount--;
+            }
         }
 
         public void OnActivityPaused(Activity activity)
@@ -114,13 +145,32 @@
         {
             Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity = activity;
             // Counting on start and stop rather than create and destroy makes ApplicationRunning
-            // reflect activities that are currently started.
-            ActivityCount++;
+            // reflect activities that are currently started, or about to be started again by a
+            // recreation.
+            if (PendingRelaunches > 0)
+            {
+                // The stopped predecessor was never taken out of ActivityCount, so this start
+                // only takes over its place.
+                PendingRelaunches--;
+            }
+            else
+            {
+                ActivityCount++;
+            }
         }
 
         public void OnActivityStopped(Activity activity)
         {
-            ActivityCount--;
+            if (activity.IsChangingConfigurations)
+            {
+                // The system is about to create and start a new instance of this activity. Keep it
+                // counted, so that ApplicationRunning does not turn false in the meantime.
+                PendingRelaunches++;
+            }
+            else
+            {
+                ActivityCount--;
+            }
         }
 
         #endregion
